The cap tests prove less than they claim. The per-audio cap test never checks that the other audio's sound survives. The finished-sounds test frees only one place, and it ends with a sound still playing, though every test should stop its sounds.

In PlayStartsNoMoreThanTheCapOfOneAudio, `other` starts first and `grunt` is then played six times with a cap of 4. Only `CountPlaying(grunt)` is checked, expecting 4. The test says the count is per audio, but nothing shows that the cap leaves other audios alone. A Play that reaches its cap by stopping older sounds, including the one belonging to `other`, would still pass. One assertion that `CountPlaying(other)` is still 1 closes that gap.

FinishedSoundsDoNotCountAgainstTheCap plays four 50 ms sounds, sleeps 500 ms, plays once more and expects a count of 1. That proves at least one place came free. If ended sounds were released only partly, for example one per Play call, the test would still pass. The test also ends with that fifth sound still registered and playing. It skips the `AudioManager.Stop(0, MatchType.ALL)` cleanup that the other tests use, so it breaks the file's promise that nothing carries into the next test.

I keep the existing check of 1 and then play `grunt` five more times. Under a correct cap, three of those start, the count reaches 4, and the last two are refused, so the count stays 4. Under a Play that freed only one slot, the count would stay at 1 or 2 instead of reaching 4. Under one that ignores the cap, it would reach 6. Both are caught. Then the test stops everything, the same way as the others. For the first test, with a correct Play the counts are grunt 4 and other 1. A Play that evicts across audios gives other 0 and now fails.

The extra plays are 50 ms sounds. Like the first burst of four, they rely on the plays and the assertion finishing well within that time. The plays are back-to-back calls, so this is the same timing assumption the test already makes. I change no existing assertion, and no comment becomes false. The new comment explains the 3-started, 2-refused arithmetic.

@@ -56,6 +56,8 @@
             }
 
             Assert.Equal(4, AudioManager.CountPlaying(grunt));
+            // The cap on grunt is not met by stopping the sound of another audio.
+            Assert.Equal(1, AudioManager.CountPlaying(other));
             AudioManager.Stop(0, MatchType.ALL);
         }
 
@@ -75,6 +77,16 @@
             AudioManager.Play(grunt, 1, 4);
 
             Assert.Equal(1, AudioManager.CountPlaying(grunt));
+
+            // All four places are free again, not just one: five more plays start three, which
+            // fills the cap, and the last two are still turned away.
+            for (int i = 0; i < 5; i++)
+            {
+                AudioManager.Play(grunt, 1, 4);
+            }
+
+            Assert.Equal(4, AudioManager.CountPlaying(grunt));
+            AudioManager.Stop(0, MatchType.ALL);
         }
 
         [Fact]
